The span, day-run and event-log mergers each decide how close two items must be to count as one, and that closeness is fixed: 1000 time units for spans and events, one day for day runs. A caller drawing a zoomed-out timeline may want wider gaps closed, and one checking for recording breaks may want none closed. Let callers choose the tolerance when they create each merger, and reject negative values. Mergers created as today must keep joining as they do now. A lone input is still returned unchanged.

Three merge classes sit side by side here, and each has an opinion about closeness baked into it. SummarySpan compares `stop + 1000 < start`, SummaryDaySpan asks `Earlier`, which adds exactly one day, and SummaryEventLog has a `delta` constant of 1000. These numbers are policy, not mechanics. They say how much of a break a viewer should ignore, and that depends on what the result is used for.

The classes are public and offer only parameterless constructors, so a caller has no way to express a different policy. Code that wants a coarse overview has to run a second pass over the result to close wider gaps. Code that wants every break is worse off, because once a gap of 800 units has been bridged the information is gone and no later pass can restore it.

I want the tolerance to belong to the instance. Code elsewhere in the program creates one SummarySpan and feeds it an accumulating array, `allSpanByDay = span.JoinSpanFile(allSpanByDay, dayRecs)`, so the policy naturally applies to a whole run of calls. A parameter on each Join method would let two steps of one accumulation disagree, and the order of the sources would then affect the picture. A static setting would be worse still, since two screens with different needs would fight over it.

So each class gets a constructor that takes the tolerance, and the parameterless constructor delegates to it with a private default constant. The defaults are the numbers used now: 1000, one day and 1000. The existing `new SummarySpan()` calls keep compiling and keep their meaning. Each value goes into a readonly field, so it cannot move halfway through a merge.

For spans the only decision point is the condition in `SetSpan`. Take a current stop of 5000 and a span 7500–9000. Today 5000 + 1000 is 6000, which is less than 7500, so a new pair opens. With a gap of 5000 the sum is 10000, the condition is false, and the pair is extended to 9000. With a gap of 0, a span 5500–7000 that is swallowed today opens its own pair, because 5000 is less than 5500. A span starting at exactly 5000 still joins, since the comparison is strict.

Making the number variable exposes an assumption in that condition. Before anything is written, `stop` is at a very low sentinel, and the fixed 1000 is small enough that the first span always looks far away. With a wide gap and a negative start, the sentinel plus the gap could reach the start. `SetSpan` would then try to move the last record of an empty list. Testing `result.Count == 0` first states the real rule: the first span always opens a pair.

The other hazard is overflow. A caller may well pass int.MaxValue to mean "join everything". In int arithmetic 5000 plus that value wraps to a negative number, so the condition would come out true and every span would be split, the opposite of what was asked. Widening `stop` to long before adding removes that. For the default gap the outcome differs only when `stop` lies within 1000 of int.MaxValue, where today's sum would wrap as well.

Day runs need the same treatment with dates. `Earlier` currently evaluates `dt1.AddDays(1) < dt2`. Replacing the 1 with a variable would work for modest values, but AddDays throws once the sum passes the last representable date, and a generous gap could reach that in the middle of a merge. Comparing `dt2 - dt1 > maxGap` asks the same question in ticks without building an out-of-range date. A day count too large for TimeSpan is refused by its constructor, when the merger is created rather than during a merge.

The first run has the sentinel problem too, and here a plain example reaches it. `stop` begins at DateTime.MinValue. With a gap of 800000 days, that date plus the gap falls in the year 2191, so a run starting on 1 March 2024 does not count as later. No slot would open, and the write to the current slot would use an index below zero. Checking `inx < 0` before calling `Earlier` makes the first run open slot 0 whatever the gap is.

Those two guards also touch the default path at the extremes of the calendar. A first run starting within a day of DateTime.MinValue now gets a slot instead of an index failure, and a run ending within a day of DateTime.MaxValue no longer makes the comparison throw. I accept both, since archive days are nowhere near either end. For ordinary dates, a difference of more than one day is exactly the present test.

The meaning of the day number has to be written down, because it is easy to be off by one. Runs carry whole days, so a Final of 1 March and a Start of 2 March are adjacent yet one day apart by subtraction. A gap of 1 therefore joins neighbouring days, as now, and 0 keeps them as separate runs unless they share a day. With 3, a run ending 1 March joins one starting 4 March but not one starting 5 March. I name the parameter `maxGapDays` and put the adjacent-day case in its comment.

For events, only the origin of `delta` changes. Times 5000 and 5600 count as one event under the default, as they do today. With a delta of 500 they are 600 apart and both records survive, while with 2000 the times 5000 and 6000 also collapse. Because events must be less than delta apart, 0 means nothing is ever matched, not even equal times. That is a useful setting for a plain interleave, but it differs from 0 for spans, where touching still joins, so the comment has to say it.

Negative values have no sensible reading, so all three constructors throw ArgumentOutOfRangeException. One limit I keep on purpose is that a lone input comes back as it is, so the tolerance never reaches gaps inside it. Running it through the merge anyway would change what current callers receive for a single source. The constructor comments say so. The inline comments that speak of "a day" also need rewording, or they would be wrong for any other gap.

Tests should first pin the defaults through the parameterless constructors: stop 5000 against starts 6000 and 6001 for spans, 1 March against 2 and 3 March for days, and 999 against 1000 apart for events. Then come the chosen values: zero for each class, a gap wide enough to join everything including int.MaxValue for spans, and 800000 days with an ordinary first run. A negative argument should throw in each constructor, and a lone input should come back unchanged even with a wide tolerance.

@@ -308,12 +308,19 @@
 
 	/// <summary>
 	/// Merges two timelines stored as alternating start/stop records at even and odd indices, and
-	/// writes VideoStart/VideoFinal pairs into result. Gaps of up to 1000 time units between spans
-	/// are bridged. result and stop are reused by every call, so one instance should not run two
-	/// merges at once.
+	/// writes VideoStart/VideoFinal pairs into result. Gaps of up to maxGap time units between spans
+	/// are bridged; maxGap is 1000 unless the constructor is given another width. result and stop
+	/// are reused by every call, so one instance should not run two merges at once.
 	/// </summary>
 	public class SummarySpan
 	{
+		private const int DefaultMaxGap = 1000;
+
+		/// <summary>
+		/// Widest gap between two spans that still joins them into one pair.
+		/// </summary>
+		private readonly int maxGap;
+
 		/// <summary>
 		/// End time of the last span written; spans ending at or before it are already covered.
 		/// </summary>
@@ -321,21 +328,39 @@
 
 		private List<BaseTypes.Structs.TimelineRecord> result = new List<BaseTypes.Structs.TimelineRecord>();
 
+		/// <summary>
+		/// Bridges gaps of up to 1000 time units.
+		/// </summary>
 		public SummarySpan()
-		{
-		}
-		/// <summary>
-		/// Appends a new pair when start lies more than 1000 past the current stop; otherwise it
-		/// moves the last record, the VideoFinal of the current pair, out to stop1. For example,
-		/// with stop 5000, a span 5500–7000 extends the pair to 7000, while 6500–7000 opens a new
-		/// pair.
+			: this(DefaultMaxGap)
+		{
+		}
+
+		/// <summary>
+		/// Bridges gaps of up to maxGap time units; 0 joins only spans that overlap or touch. The
+		/// width applies when two inputs are merged: a lone input is returned as it is, so gaps
+		/// inside it stay.
+		/// </summary>
+		public SummarySpan(int maxGap)
+		{
+			if (maxGap < 0) throw new ArgumentOutOfRangeException("maxGap");
+			this.maxGap = maxGap;
+		}
+
+		/// <summary>
+		/// Appends a new pair for the first span, and when start lies more than maxGap past the
+		/// current stop; otherwise it moves the last record, the VideoFinal of the current pair,
+		/// out to stop1. For example, with maxGap 1000 and stop 5000, a span 5500–7000 extends the
+		/// pair to 7000, while 6500–7000 opens a new pair.
 		/// </summary>
 		private void SetSpan(int start, int stop1)
 		{
 			if (stop1 <= stop) return;
 
 			BaseTypes.Structs.TimelineRecord tr = new BaseTypes.Structs.TimelineRecord();
-			if (stop + 1000 < start)
+			// An empty result has no pair to extend, however wide maxGap is. The sum is taken in
+			// long, so a wide maxGap cannot wrap around.
+			if (result.Count == 0 || (long)stop + maxGap < start)
 			{
 				tr.State = (byte)EventTag.VideoStart;
 				tr.Time = start;
@@ -473,38 +498,61 @@
 
 	/// <summary>
 	/// Does the same merge as SummarySpan for FillInterval day runs read through OriginalDaySpan,
-	/// bridging gaps of at most one day. result is sized to the combined length and trimmed to inx
-	/// + 1 at the end.
+	/// bridging gaps of at most maxGap, which is one day unless the constructor is given another
+	/// width. result is sized to the combined length and trimmed to inx + 1 at the end.
 	/// </summary>
 	public class SummaryDaySpan
 	{
+		private const int DefaultMaxGapDays = 1;
+
+		/// <summary>
+		/// Largest distance from the Final of one run to the Start of the next that still joins
+		/// them.
+		/// </summary>
+		private readonly TimeSpan maxGap;
+
 		private DateTime stop;
 		private int inx;
 		private FillInterval[] result;
+
+		/// <summary>
+		/// Joins runs that overlap or lie on neighbouring days.
+		/// </summary>
 		public SummaryDaySpan()
-		{
-		}
-
-		/// <summary>
-		/// True when dt2 is more than one day after dt1. For example, 1 March against 2 March is
-		/// false, so the runs join; against 3 March it is true.
+			: this(DefaultMaxGapDays)
+		{
+		}
+
+		/// <summary>
+		/// Joins runs whose Final and next Start are at most maxGapDays apart. Neighbouring days are
+		/// 1 apart, so 0 joins only runs that share a day. A lone input is returned as it is, so
+		/// gaps inside it stay.
+		/// </summary>
+		public SummaryDaySpan(int maxGapDays)
+		{
+			if (maxGapDays < 0) throw new ArgumentOutOfRangeException("maxGapDays");
+			maxGap = new TimeSpan(maxGapDays, 0, 0, 0);
+		}
+
+		/// <summary>
+		/// True when dt2 is more than maxGap after dt1. For example, with a gap of one day, 1 March
+		/// against 2 March is false, so the runs join; against 3 March it is true.
 		/// </summary>
 		private bool Earlier(DateTime dt1, DateTime dt2)
 		{
-			return dt1.AddDays(1) < dt2;
-		}
-
-		/// <summary>
-		/// Skips runs already covered. A run starting more than a day after the current stop opens
-		/// the next slot; any other run only moves that slot's Final. With stop at
-		/// DateTime.MinValue, the first run opens slot 0 for any start more than a day after
-		/// DateTime.MinValue.
+			return dt2 - dt1 > maxGap;
+		}
+
+		/// <summary>
+		/// Skips runs already covered. The first run opens slot 0, and a run starting more than
+		/// maxGap after the current stop opens the next slot; any other run only moves the current
+		/// slot's Final.
 		/// </summary>
 		private void SetSpan(DateTime start, DateTime stop1)
 		{
 			if (stop1 <= stop) return;
 
-			if (Earlier(stop, start))
+			if (inx < 0 || Earlier(stop, start))
 			{
 				result[++inx].Start = start;
 			}
@@ -544,7 +592,7 @@
 			result = new FillInterval[part1.Length + part2.Length];
 			do
 			{
-				// Writes, one after another, the part1 runs that end more than a day before
+				// Writes, one after another, the part1 runs that end more than maxGap before
 				// part2's current start.
 				if (Earlier(stop1, start2))
 				{
@@ -570,7 +618,7 @@
 					if (start > start2) start = start2;
 					DateTime maxstop = stop1;
 					if (maxstop < stop2) maxstop = stop2;
-					// For example, part1 1–1 March and part2 2–3 March are not a day apart:
+					// For example, with a gap of one day, part1 1–1 March and part2 2–3 March join:
 					// maxstop becomes 3 March, part1 runs out, and one run from 1 to 3 March is
 					// written; part2 is then advanced and runs out too.
 					while (maxstop > start1 && maxstop > start2 && stop1 != stop2)
@@ -626,20 +674,37 @@
 
 	/// <summary>
 	/// Merges two time-sorted event lists into one, treating events less than delta apart as the
-	/// same event.
+	/// same event. delta is 1000 unless the constructor is given another value.
 	/// </summary>
 	public class SummaryEventLog
 	{
-		const int delta = 1000;
-
+		private const int DefaultDelta = 1000;
+
+		private readonly int delta;
+
+		/// <summary>
+		/// Matches events less than 1000 time units apart.
+		/// </summary>
 		public SummaryEventLog()
-		{
-		}
+			: this(DefaultDelta)
+		{
+		}
+
+		/// <summary>
+		/// Matches events less than delta time units apart; 0 matches nothing, not even equal
+		/// times, so every record of both inputs is kept.
+		/// </summary>
+		public SummaryEventLog(int delta)
+		{
+			if (delta < 0) throw new ArgumentOutOfRangeException("delta");
+			this.delta = delta;
+		}
+
 		/// <summary>
 		/// Returns the other input when one is null or empty. For a matched pair, part1's record is
 		/// kept unless its State is 3, in which case part2's is used, and both sides advance. For
-		/// example, times 5000 and 5600 match, while 5000 and 6000 do not, so the earlier one is
-		/// copied first. The result is shrunk to the count written.
+		/// example, with delta 1000, times 5000 and 5600 match, while 5000 and 6000 do not, so the
+		/// earlier one is copied first. The result is shrunk to the count written.
 		/// </summary>
 		public BaseTypes.Structs.TimelineRecord[] JoinEventLog(BaseTypes.Structs.TimelineRecord[] part1, BaseTypes.Structs.TimelineRecord[] part2)
 		{
